The card collection only exposes one overall fame figure, so a screen that wants to show how much fame each race contributes has no correct source for it. Make the fame total available per race, consistent with the overall total, so the race figures add up.

Fame is kept today as a single integer, totalFame, exposed through TotalFame. The race of each entry plays no part in that sum. A caller could try to build a race figure from the table, but it would come out short: only entries with an ID below 10000 are stored there, while the overall total also takes in the others. The handbook screen already shows the fame of individual cards, so a breakdown by race is a natural next thing for it to want.

That gap decides where the summing has to happen. A method that loops over m_dicCardCollection and filters on Race would be shorter, but it would silently miss the high-ID entries. I prefer to accumulate during LoadData, before the ID check, in a small dictionary from race to fame. It then covers the same entries as the overall total, and a lookup costs no scan.

Take the example in the loading comment, an element with ID 5 and Fame 10 and another with ID 10001 and Fame 20, and suppose both have Race 1. Under the present lines TotalFame is 30 and the table holds one entry, so summing the table for race 1 gives 10. With the new lines, asking for race 1 gives 30. If the second element has Race 2 instead, the answers are 10 and 20, which still add up to 30.

The new dictionary has to be cleared alongside the table, or a second load would double every race figure. A race with no entries should give 0 and not throw, since a screen may ask about any race. An element without a Race value probably falls under race 0, as the neighbouring reads default to 0. A repeated ID below 10000 still makes Add throw. Tests should pin down the high-ID case, an unknown race, and loading twice.

@@ -25,6 +25,17 @@
     
     private int totalFame = 0;
     private Dictionary<int, CardCollectionData> m_dicCardCollection = new Dictionary<int, CardCollectionData>();
+    private Dictionary<int, int> m_dicRaceFame = new Dictionary<int, int>();
+
+    //根据种族获得名望总和
+    public int GetTotalFameByRace(int race)
+    {
+        // Covers every loaded element, including those whose ID keeps them out of the table, so
+        // the sums of all races add up to TotalFame. A race without entries gives 0.
+        int fame = 0;
+        m_dicRaceFame.TryGetValue(race, out fame);
+        return fame;
+    }
 
     public int TotalFame
     {
@@ -87,6 +98,7 @@
 
         totalFame = 0;
         m_dicCardCollection.Clear();
+        m_dicRaceFame.Clear();
 
         foreach (XmlNode childNode in firstList)
         {
@@ -101,6 +113,12 @@
             collectionData.CardId = CommonFunc.XmlGetValue<int>(element, "CardID", 0);
             collectionData.Name = CommonFunc.XmlGetValue<string>(element, "Name", string.Empty);
             collectionData.Fame = CommonFunc.XmlGetValue<int>(element, "Fame", 0);
+
+            // Summed before the ID check below, because the table leaves some elements out.
+            int raceFame = 0;
+            m_dicRaceFame.TryGetValue(collectionData.Race, out raceFame);
+            m_dicRaceFame[collectionData.Race] = raceFame + collectionData.Fame;
+
             // Example: one element with ID 5 and Fame 10 and one with ID 10001 and Fame 20 leave a
             // single table entry and a TotalFame of 30. A repeated ID below 10000 makes Add throw.
             if (10000 > collectionData.ID)
